The three paged requests on HttpExamManager (practice records, examined points, personal ranking) cannot be called off once made. If a screen closes, or the user switches filter before a page arrives, the old reply still reaches the callbacks, possibly after a newer one.

Callers should be able to abandon one of these requests while it is pending, after which neither its success nor its failure callback fires. Abandoning nothing, or a request that has already finished, must be harmless, and doing so must never bring the manager into existence. Existing calls keep working unchanged, and the other requests are not affected.

RequestRecordInfo, RequestExamedPoint and GetPersonRankList are all declared void and all finish with a bare StartCoroutine(coroutine). StartCoroutine returns a Coroutine object, which is exactly what Unity needs to stop the work later, and each method throws it away. Since the coroutine runs on this component and not on the screen that asked, the screen has nothing to stop it with. That discarded return value is the whole cause of the problem.

It matters most for RequestExamedPoint. The exam memory screen passes it a type, a page, a meridian filter and a sort order, all of which the user can probably change while a page is still loading. Take a call with type 0, page 1, followed straight away by one with type 1, page 1. Today both coroutines run to the end and both replies reach their callbacks, in whatever order the network delivers them. If the type 0 reply lands second, the screen can end up showing the wrong list under the new filter, and the result object alone may not say which query it answers.

With the handle available, the same screen keeps what the first call returned, passes it to CancelRequest, and then makes the second call. Only the type 1 coroutine remains, so only its callbacks can fire. A closing screen does the same with whatever handle it still holds, and no reply arrives for an object that is gone.

I considered having each new call to one of these methods silently stop the previous one. That needs no cooperation from callers, but it alters what they get today: a screen that asks for page 1 and page 2 back to back would lose page 1. The manager cannot tell a replaced query from a parallel one, whereas the caller can, so the decision belongs with the caller. Another route is an owner argument checked when the reply comes in, but that covers only the destroyed screen and does nothing for a live screen whose filter has changed.

Returning the plain Coroutine, and not a handle type of my own, keeps this small. The type comes from UnityEngine, which is already imported, and no extra state has to be tracked. Changing the return type from void is compatible at source level for ordinary statement calls, which is how these methods are used, so existing callers simply ignore the value. Anything built separately against the old signature has to be recompiled.

CancelRequest is static and goes through _instance, not Instance. The natural place to call it is a screen's OnDestroy, and that also runs while the application quits or a scene is torn down. The Instance getter builds a new GameObject when the singleton is missing, which is the last thing wanted at that moment. If _instance is null, or compares equal to null because the component has been destroyed, its coroutines are already gone with it, so returning early is correct as well as safe.

The null check on the argument is there because a screen's field holds null until its first request, and cancelling before asking should not be an error. A handle whose coroutine has already completed is different: it is not null, so it does reach StopCoroutine, and Unity treats stopping a finished routine as nothing to do. The one misuse I leave to the documentation is passing a coroutine started on some other component, because this manager can only stop its own.

Cancelling is silent in both directions. The network failure path runs inside the same coroutine's handlers, so stopping it suppresses failCallBack too, and a screen that shows a loading indicator has to clear it itself when it cancels. I say so in the method's summary, since it is the easiest thing to overlook. The request may also still reach the server, because only the waiting stops here. For these read-only list queries that is harmless, and it is a good reason not to extend the same offer to calls that submit answers.

One assumption still has to be checked: that the enumerator from AnsyGetRequest does its own waiting and calls the handlers itself. If it delegated to a second coroutine started on another object, stopping the outer one would not silence the inner one. The way the manager starts that enumerator suggests it does the work directly, but I want to confirm it before relying on this.

A play mode test should start a RequestExamedPoint call, cancel it before the reply, wait long enough for one, and assert that neither callback ran. A second should issue two calls, cancel the first, and assert that only the second reports back. Beyond that, CancelRequest(null) should do nothing, cancelling a finished handle should do nothing, and cancelling when no manager exists should leave no HttpExamManager object in the scene.

@@ -1,7 +1,9 @@
 /*
  * Wraps the exam-related HTTP endpoints in a singleton component that outlives scene loads, and
- * reports each result through callbacks that the caller supplies. Every public method follows the
- * same path. It builds a query dictionary (or takes a JSON string for the two POST calls), asks
+ * reports each result through callbacks that the caller supplies. The paged list requests also
+ * return a handle, which CancelRequest takes to stop a request that is no longer wanted.
+ * Every request method follows the same path.
+ * It builds a query dictionary (or takes a JSON string for the two POST calls), asks
  * HttpNetUtils for a request coroutine against a URL from HttpUtils.GetUrl, and starts that
  * coroutine on this component. The reply is mapped to ResponseS2C<T>. An error code of 0 hands
  * response.result to the success callback, any other code goes to HandleFailCallBack, and
@@ -93,7 +95,11 @@
     /// <summary>
     /// 拉取考点练习记录
     /// </summary>
-    public void RequestRecordInfo(int pointId,int page,int pageSize, SuccessCallBack<DataBaseManager.ExamedRecord> successCallBack, FailCallBack failCallBack)
+    /// <returns>
+    /// Handle of the running request. Pass it to CancelRequest when the page is no longer wanted,
+    /// or ignore it to let the request run to its end.
+    /// </returns>
+    public Coroutine RequestRecordInfo(int pointId,int page,int pageSize, SuccessCallBack<DataBaseManager.ExamedRecord> successCallBack, FailCallBack failCallBack)
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         dictionary.Add("pointId", pointId);
@@ -122,14 +128,19 @@
             HandleNetErrorCallBack(maintenance, failCallBack);
         });
 
-        StartCoroutine(coroutine);
+        return StartCoroutine(coroutine);
     }
 
 
     /// <summary>
     /// 分页拉取考点详情, type 查询类型 0全科目 1我的科目 name 关键字 sort 0正序 1倒序
     /// </summary>
-    public void RequestExamedPoint(int type, int page,string name, int pageSize, int sort, SuccessCallBack<DataBaseManager.ExamedPoint> successCallBack, FailCallBack failCallBack)
+    /// <returns>
+    /// Handle of the running request. Replies can arrive in any order, so a caller that changes
+    /// type, name or sort should pass the previous handle to CancelRequest before asking again.
+    /// Otherwise the reply for the old filter may arrive after the one for the new filter.
+    /// </returns>
+    public Coroutine RequestExamedPoint(int type, int page,string name, int pageSize, int sort, SuccessCallBack<DataBaseManager.ExamedPoint> successCallBack, FailCallBack failCallBack)
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         // type is added only when it is 0 or 1. Any other value, for example 2 or -1, leaves the
@@ -166,7 +177,30 @@
             HandleNetErrorCallBack(maintenance, failCallBack);
         });
 
-        StartCoroutine(coroutine);
+        return StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// 取消尚未返回的分页请求
+    /// Neither the success nor the fail callback of the request fires afterwards, so the caller has
+    /// to reset its own loading state. The server may still receive the request, because only the
+    /// waiting for its reply is stopped.
+    /// </summary>
+    /// <param name="request">
+    /// Handle returned by one of the paged list requests of this class. Null and handles of
+    /// finished requests are accepted and do nothing.
+    /// </param>
+    public static void CancelRequest(Coroutine request)
+    {
+        // _instance is used instead of Instance, so that a view cancelling from OnDestroy while the
+        // application quits does not create a new manager. Without a live manager there is no
+        // running request left to stop.
+        if (request == null || _instance == null)
+        {
+            return;
+        }
+
+        _instance.StopCoroutine(request);
     }
 
     /// <summary>
@@ -372,7 +406,11 @@
     /// <summary>
     /// 查询个人排行榜列表
     /// </summary>
-    public void GetPersonRankList(int page,int size,SuccessCallBack<List<DataBaseManager.RankInfo>> successCallBack, FailCallBack failCallBack)
+    /// <returns>
+    /// Handle of the running request. Pass it to CancelRequest when the page is no longer wanted,
+    /// or ignore it to let the request run to its end.
+    /// </returns>
+    public Coroutine GetPersonRankList(int page,int size,SuccessCallBack<List<DataBaseManager.RankInfo>> successCallBack, FailCallBack failCallBack)
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         dictionary.Add("page", page);
@@ -400,7 +438,7 @@
             HandleNetErrorCallBack(maintenance, failCallBack);
         });
 
-        StartCoroutine(coroutine);
+        return StartCoroutine(coroutine);
     }
 
     /// <summary>
